The folder storage tests cover creating folders, deleting them and changing a folder's match from one machine. Two things users rely on are not pinned down. First, renaming a folder should rename its stored row rather than leave the old name or add a second row. Second, this machine's saves should never touch rows that belong to other machines. That includes another host's unshared folder with the same name, and a shared folder this machine only displays. Add cases for both, so that a storage change that breaks them fails a test.

The storage tests work in two stages. The first session creates or changes folders through the Ssms helper and waits on `StoredFolders`, which selects `foldername, match, hostname` from the table. A second session then shows what the add-in rebuilds from the table. `EachSaveComparesWithWhatThePreviousSaveWrote` changes a folder's match back and forth and deletes a folder. `FoldersAreStoredAndComeBackSharedOrForTheirOwnHost` inserts two rows as OTHERHOST after the first session has saved, then checks that only the shared one appears in the second session. Neither test edits a folder's name. Neither test saves anything after rows from another host exist in the table, so nothing checks what a save does to those rows.

That second gap matters most. The name of the match test suggests the add-in works out what to write by comparing against what its previous save wrote, so it probably issues deletes and updates. If those statements were keyed on folder name and context alone, with no host in the condition, then deleting "Staging" here would also delete another machine's unshared "Staging". That row is never loaded on this machine, so the user would have no way to notice. The same risk applies to a shared row from another host. This machine loads and displays it, and a careless save could rewrite it under this machine's name or drop it. Today the suite would pass in all of these cases, because no test saves anything after the OTHERHOST rows are inserted.

Renaming is the other untested path. `AnswerFolderDialog` takes a name and a match, and the existing test always passes "Staging" as the name. A rename that inserts the new row but leaves the old one would show up in the next session as two folders. Today nothing asserts against that.

I want a helper that inserts a row as OTHERHOST, because two tests now need it. The insert in the first test builds a literal with the context's quotes doubled and passes "OTHERHOST" as the host. I move that statement, unchanged, into `StoreAsOtherHost(context, name, match, shared)`. The first test's loop then calls the helper with the same tuples. The rows it writes are identical, so none of its checks loosen. The comment about doubling quotes moves with the statement into the helper. The loop keeps a shorter comment about the shared flag being 1 for one row and 0 for the other, so no comment becomes false.

`Sql` returns rows in reader order, and the SELECT in `StoredFolders` has no ORDER BY. The existing tests get away with that because they index into a one-row result. A test that compares a table holding several hosts' rows needs a stable order. I could add ORDER BY to the query, but that changes the SQL the stand-in server has to handle. Sorting the strings in the test with `StringComparer.Ordinal` is simpler and keeps `StoredFolders` as it is for the other tests. So I add `SortedStoredFolders`, which wraps it.

The host test runs three sessions on one settings folder. The first creates "Staging" with stage.%, waits for its row, and reads the Tables context from the real node, as the first test does. It then stores two OTHERHOST rows under that context: an unshared "Staging" with dbo.P%, and a shared "Elsewhere shared" with hr.%.

The second session checks that the visible Staging is this machine's folder, holding the two stage tables, not the other host's dbo.P% one. It then creates "Orders" with dbo.Orders and waits for four rows. Finally it deletes Staging and waits for three. At that point the whole table, sorted, must be "Elsewhere shared hr.% OTHERHOST", "Orders dbo.Orders " plus the machine name, and "Staging dbo.P% OTHERHOST". With ordinal comparison, "E" sorts before "O" and "O" before "S", so the expected array is in that order.

Under a save keyed only on name, the delete would remove both Staging rows. The table would then hold two rows, the wait for three would time out, and the test would fail. Under a save that rewrites everything it has loaded, the shared row could come back with this machine's host name. The final comparison catches that even if the count is right.

The third session of the host test reopens the settings. Tables must no longer list Staging, because the other host's Staging is unshared. "Elsewhere shared" must still hold hr.Employees, the same child the first test expects for the same row. "Orders" must hold dbo.Orders. This confirms that the surviving rows still read back the way they are meant to.

Putting the other host's rows in during the first session, rather than before any session, follows what the first test already does. The add-in probably creates the table when storage is first used. `TableTheServerRefusesIsReported` creates the table itself so that it holds only a foldername column, which makes the add-in's queries on its other columns fail. Inserting after the first save guarantees the table exists with the columns the add-in expects.

The rename test creates Staging, waits for one row, then answers the folder dialog with "Imports" and stage.% and clicks "Edit Virtual Folder". It waits until the table is exactly the single row "Imports stage.% " plus the machine name. I wait on exact equality rather than checking a count and then asserting. A rename carried out as an insert followed by a delete passes through a two-row state, and asserting in the middle of that would be flaky. A rename that never removes the old row never reaches equality, so the wait fails. The session also checks that Tables lists Imports and not Staging. A second session then checks the same from the stored row, and that Imports still takes the two stage tables.

One edge is the dbo.Orders match. It is a LIKE pattern with no wildcard, so it should take only dbo.Orders. The table menu test already expands that table by this exact name. I assert the Orders folder's children as exactly that one table. Another edge is folder placement. I put the host test after the first storage test and the rename test after the match-change test, so the storage tests stay together ahead of the job and menu tests.

The header comment says storage tests open two sessions. The host test opens three and writes rows as another host, so I reword that sentence to say "two or more sessions" and to mention OTHERHOST's rows. Nothing outside this file calls these private helpers. `StoredFolders`, `Sql` and `Start` keep their signatures and behaviour, and the existing tests' expectations are untouched.

@@ -2,8 +2,9 @@
  * Drives the add-in against a local TDS server that serves catalog.json, started before each test
  * and stopped after it. The Ssms helper expands nodes and clicks menus as a user would, while Sql
  * reads and writes the folder table directly, posing as other machines through Workstation ID.
- * Storage tests open two sessions on one settings folder: the first saves folders, and the second
- * shows what comes back from the table.
+ * Storage tests open two or more sessions on one settings folder: the first saves folders, and the
+ * later ones show what comes back from the table. Rows written as OTHERHOST stand for another
+ * machine's folders, which this machine's saves must leave as they are.
  */
 using System;
 using System.IO;
@@ -75,6 +76,20 @@
             return Sql("SELECT foldername, match, hostname FROM " + Table);
         }
 
+        // The stored rows in ordinal order, so a test can compare a table that holds rows from
+        // several hosts whatever order the server returns them in.
+        private string[] SortedStoredFolders()
+        {
+            return StoredFolders().OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        // Stores a folder row as OTHERHOST would, under the given navigation context. Quotes in
+        // the context are doubled for the SQL literal, so 'Sales' is written as ''Sales''.
+        private void StoreAsOtherHost(string context, string name, string match, int shared)
+        {
+            Sql("INSERT INTO " + Table + "(foldername, navigationcontext, match, shared, universal, color) VALUES('" + name + "', '" + context.Replace("'", "''") + "', '" + match + "', " + shared + ", 0, 'Red')", "OTHERHOST");
+        }
+
         [Fact]
         public void FoldersAreStoredAndComeBackSharedOrForTheirOwnHost()
         {
@@ -89,9 +104,8 @@
                 string context = ssms.Extender.GetNavigationContext(ssms.Node("Databases/Sales/Tables"));
                 foreach (var (name, match, shared) in new[] { ("Elsewhere shared", "hr.%", 1), ("Elsewhere only", "dbo.P%", 0) })
                 {
-                    // Quotes in the context are doubled for the SQL literal, so 'Sales' is written
-                    // as ''Sales''; the shared flag is 1 for one row and 0 for the other.
-                    Sql("INSERT INTO " + Table + "(foldername, navigationcontext, match, shared, universal, color) VALUES('" + name + "', '" + context.Replace("'", "''") + "', '" + match + "', " + shared + ", 0, 'Red')", "OTHERHOST");
+                    // The shared flag is 1 for one row and 0 for the other.
+                    StoreAsOtherHost(context, name, match, shared);
                 }
             }
             using (var ssms = Start(settings))
@@ -105,6 +119,41 @@
                 // Because the unshared folder is absent, dbo.Products, which dbo.P% would have
                 // taken, stays directly under Tables.
                 Assert.Contains("dbo.Products", ssms.Children(tables));
+            }
+        }
+
+        [Fact]
+        public void SavesLeaveTheRowsOfOtherHostsAlone()
+        {
+            string settings = Ssms.Settings(new { Enabled = true, FolderStorageConnectionString = Storage });
+            using (var ssms = Start(settings))
+            {
+                ssms.NewFolder(ssms.Expand("Databases/Sales/Tables"), "Staging", "stage.%");
+                Ssms.Until(() => StoredFolders().Length == 1);
+                string context = ssms.Extender.GetNavigationContext(ssms.Node("Databases/Sales/Tables"));
+                // OTHERHOST keeps an unshared folder of the same name and a shared one of its own.
+                StoreAsOtherHost(context, "Staging", "dbo.P%", 0);
+                StoreAsOtherHost(context, "Elsewhere shared", "hr.%", 1);
+            }
+            using (var ssms = Start(settings))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                // The Staging shown here is this machine's own, not the other host's dbo.P% one.
+                Assert.Equal(new[] { "stage.ImportCustomers", "stage.ImportOrders" }, ssms.Children(ssms.Node("Databases/Sales/Tables/Staging")));
+                ssms.NewFolder(tables, "Orders", "dbo.Orders");
+                Ssms.Until(() => StoredFolders().Length == 4);
+                // Deleting Staging here must remove only this machine's row, and neither save may
+                // rewrite the shared row that this machine only displays.
+                ssms.Click(ssms.Node("Databases/Sales/Tables/Staging"), "Delete Virtual Folder");
+                Ssms.Until(() => StoredFolders().Length == 3);
+                Assert.Equal(new[] { "Elsewhere shared hr.% OTHERHOST", "Orders dbo.Orders " + Environment.MachineName, "Staging dbo.P% OTHERHOST" }, SortedStoredFolders());
+            }
+            using (var ssms = Start(settings))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                Assert.DoesNotContain("Staging", ssms.Children(tables));
+                Assert.Equal(new[] { "hr.Employees" }, ssms.Children(ssms.Node("Databases/Sales/Tables/Elsewhere shared")));
+                Assert.Equal(new[] { "dbo.Orders" }, ssms.Children(ssms.Node("Databases/Sales/Tables/Orders")));
             }
         }
 
@@ -137,6 +186,31 @@
                 TreeNode tables = ssms.Expand("Databases/Sales/Tables");
                 Assert.DoesNotContain("Temporary", ssms.Children(tables));
                 Assert.Equal(new[] { "stage.ImportCustomers", "stage.ImportOrders" }, ssms.Children(ssms.Node("Databases/Sales/Tables/Staging")));
+            }
+        }
+
+        [Fact]
+        public void RenamingAFolderRenamesItsStoredRow()
+        {
+            string settings = Ssms.Settings(new { Enabled = true, FolderStorageConnectionString = Storage });
+            using (var ssms = Start(settings))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                ssms.NewFolder(tables, "Staging", "stage.%");
+                Ssms.Until(() => StoredFolders().Length == 1);
+                ssms.AnswerFolderDialog("Imports", "stage.%");
+                ssms.Click(ssms.Node("Databases/Sales/Tables/Staging"), "Edit Virtual Folder");
+                // The renamed row must replace the old one rather than sit beside it, so the test
+                // waits for the table to hold exactly one row under the new name.
+                Ssms.Until(() => StoredFolders().SequenceEqual(new[] { "Imports stage.% " + Environment.MachineName }));
+                Assert.Contains("Imports", ssms.Children(tables));
+                Assert.DoesNotContain("Staging", ssms.Children(tables));
+            }
+            using (var ssms = Start(settings))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                Assert.DoesNotContain("Staging", ssms.Children(tables));
+                Assert.Equal(new[] { "stage.ImportCustomers", "stage.ImportOrders" }, ssms.Children(ssms.Node("Databases/Sales/Tables/Imports")));
             }
         }
 
